The zombie's fieldOfViewAngle setting exists but nothing reads it. A zombie still notices a living player standing directly behind it and starts chasing at once, so players cannot sneak past from behind. Zombies should only start a chase when the player is inside their view cone or very close, and the view angle should be adjustable per zombie prefab.

On the master client, Update calls getTargets every frame. That fills closestPlayer and closestPlayerDist with the nearest living player. The decision that follows only checks `closestPlayerDist < chaseDistance` and then sets ttype to 1 and ttarg to closestPlayer. Facing is never considered. The class declares `float fieldOfViewAngle = 260f;` but never reads it, and because it is private it cannot be tuned in the inspector either. The intent is obvious, but the behaviour is missing.

I'll put the test inside that first branch rather than in getTargets. getTargets would still pick the nearest living player, and only the decision to chase would depend on sight. If the player is not seen, the existing else-if chain runs unchanged, so the zombie can still go for a dead player, a dead zombie or its waypoint. Filtering unseen players out of getTargets would also change closestPlayer and cplayerid, which sendNewTarget and rpc_sendState rely on, so that is the wrong place.

The check ignores height. I flatten both transform.forward and the vector to the player to y = 0 before taking Vector3.Angle. I compare the result against half of fieldOfViewAngle, so 260 means 130 degrees to either side and a 100-degree blind cone behind the zombie. Two cases bypass the cone. First, a player closer than attackDistance is always noticed, so nobody can stand inside a zombie's back without being attacked. Second, a zombie already chasing this player (ttype is still 1 and ttarg is still closestPlayer from the last frame) keeps chasing while the player circles behind it. Without that second case, a sidestep would flip the zombie between chasing and walking every frame and would also send a new target each frame through tnewtarg. A degenerate zero-length direction counts as visible. The check returns false when closestPlayer is null, although in practice closestPlayerDist is 1000 in that case, so the distance test already fails first.

Making the field public lets designers set it per prefab. Existing prefabs have no serialized value for it yet, so they pick up the 260 default, and current scenes keep the intended angle. Only the master client runs this decision, and remote clients still get targets through rpc_sendNewTarget, so no RPC changes. The reflection lookup of "…Animation" fields elsewhere does not touch this field.

Take a zombie at the origin facing +z, with chaseDistance 15 and attackDistance 1.5. A living player at (0,0,-5) gives an angle of 180. Today that starts a chase. With the change, 180 is more than 130, so the zombie keeps walking its waypoint unless a dead target is near. A player at (3,0,3) gives an angle of 45 and is chased as before. A player at (0,0,-1) is within 1.5 and is chased. A test should pin these three cases and also the case where the zombie is already chasing the player behind it.

@@ -38,7 +38,7 @@
 	float sendTimeCount;
 	float deadtimercount;
 	Quaternion targetRotation;
-	float fieldOfViewAngle = 260f;
+	public float fieldOfViewAngle = 260f;
 	float checkPlayersTimeCount;
 	float timeIgnoreDeadZombieCount;
 
@@ -824,6 +824,32 @@
 		}
 	}
 	
+	bool isInFieldOfView(Transform t) {
+		Vector3 toTarget = t.position - transform.position;
+		toTarget.y = 0;
+		if(toTarget.sqrMagnitude < 0.0001f) {
+			return true;
+		}
+		Vector3 forward = transform.forward;
+		forward.y = 0;
+		return Vector3.Angle(forward, toTarget) <= fieldOfViewAngle * 0.5f;
+	}
+
+	bool canSeeClosestPlayer() {
+		if(closestPlayer == null) {
+			return false;
+		}
+		// players right next to the zombie are always noticed
+		if(closestPlayerDist < attackDistance) {
+			return true;
+		}
+		// keep chasing a player we already hunt, even if they circle behind us
+		if(ttype == 1 && ttarg == closestPlayer) {
+			return true;
+		}
+		return isInFieldOfView(closestPlayer);
+	}
+
 	void Update () {
 	
 		if(state == "init" || state == "wait" || state == "respawn") {
@@ -854,7 +880,7 @@
 				ignoringDeadZombies = !ignoringDeadZombies;
 			}
 
-			if(closestPlayerDist < chaseDistance) {
+			if(closestPlayerDist < chaseDistance && canSeeClosestPlayer()) {
 				ttype = 1;
 				ttarg = closestPlayer;
 			} else if(closestDeadPlayerDist < chaseDistance) {
